The menu tests check only one break item, and only by its layout. Nothing checks that a second break item opens a third column. Nothing checks that a click in a later column reaches the item drawn there rather than an item in the first column. Multi-column popups are what break items are for, so a layout or hit-test regression there would go unnoticed. Cover both cases.

Today break items are covered by BreakItemStartsANewColumnAtTheTop. It builds a popup from "first", "second" and a broken "third". It then checks three things through GetItemRect: the first two items share a left edge, the broken item starts at or past the right edge of the second, and the broken item's top equals the first item's top. That is a single break with a single item in the new column. The popup is never shown and never clicked.

Two cases follow from how break items are meant to work, and neither is covered. First, a later break has to start yet another column. The column position and the running top have to reset more than once, and an item after a break has to stack under the break item, not under the first column. Second, ClickItem aims at item.X + 5, item.Y + 5 of the rect the popup reports. OnMouseUp then has to map that point back to the same index. For a second column this only works if the hit test uses the same column offsets as the layout.

For the first case, take the items a, b, c (break), d, e (break). The current lines never build such a popup. The new test expects three columns: {a, b}, {c, d} and {e}. It pins down the following:
- c and d share a left edge.
- c starts at or past b's right edge.
- e starts at or past d's right edge.
- e's top equals a's top.
- d's top equals b's top.

The last assertion assumes that plain text items all have the same height, which is probably true of this popup, since none of them is a separator.

For the second case, I copy the shape of SeparatorRaisesNoClick: a Form holding an XMainMenu and an owner item with two children, the second a break item. Each child gets a Click handler with a distinct weight, so a click on the wrong item shows up as the wrong count. After OpenPopup and ClickItem(menu.Popup, 1), the count must be 10, and menu.Popup must be null. The first test in the file already expects a popup to close after a normal item is chosen, so asserting that here is consistent.

Both tests need a break item built in one line. I add a small helper next to Item that calls Item and sets Break = true. That keeps the item arrays readable. I leave the existing break test as it is, so none of its checks change. The new tests use only members the file already touches: Text, Break, MenuItems, Click, OpenPopup, Popup, GetItemRect and the ClickItem helper. No new import is needed.

@@ -36,6 +36,13 @@
 			return item;
 		}
 
+		private static XMenuItem BreakItem(string text)
+		{
+			XMenuItem item = Item(text);
+			item.Break = true;
+			return item;
+		}
+
 		[Fact]
 		public void BreakItemStartsANewColumnAtTheTop()
 		{
@@ -47,6 +54,43 @@
 			Assert.Equal(popup.GetItemRect(0).Left, popup.GetItemRect(1).Left);
 			Assert.True(popup.GetItemRect(2).Left >= popup.GetItemRect(1).Right);
 			Assert.Equal(popup.GetItemRect(0).Top, popup.GetItemRect(2).Top);
+		}
+
+		[Fact]
+		public void EveryBreakItemStartsItsOwnColumn()
+		{
+			XMenuItem owner = new XMenuItem();
+			owner.MenuItems.AddRange(new XMenuItem[] { Item("a"), Item("b"), BreakItem("c"), Item("d"), BreakItem("e") });
+			XMenuPopup popup = new XMenuPopup(new XMainMenu(), owner);
+			Assert.Equal(popup.GetItemRect(2).Left, popup.GetItemRect(3).Left);
+			Assert.True(popup.GetItemRect(2).Left >= popup.GetItemRect(1).Right);
+			Assert.True(popup.GetItemRect(4).Left >= popup.GetItemRect(3).Right);
+			Assert.Equal(popup.GetItemRect(0).Top, popup.GetItemRect(4).Top);
+			Assert.Equal(popup.GetItemRect(1).Top, popup.GetItemRect(3).Top);
+		}
+
+		[Fact]
+		public void ClickInALaterColumnRaisesThatItemsClick()
+		{
+			using (Form form = new Form())
+			{
+				XMainMenu menu = new XMainMenu();
+				form.Controls.Add(menu);
+				XMenuItem owner = Item("View");
+				XMenuItem first = Item("first");
+				XMenuItem broken = BreakItem("second");
+				owner.MenuItems.AddRange(new XMenuItem[] { first, broken });
+				menu.MenuItems.Add(owner);
+				form.Show();
+				int clicks = 0;
+				first.Click += delegate { clicks++; };
+				broken.Click += delegate { clicks += 10; };
+
+				menu.OpenPopup(owner);
+				ClickItem(menu.Popup, 1);
+				Assert.Equal(10, clicks);
+				Assert.Null(menu.Popup);
+			}
 		}
 
 		[Fact]
